Two Scene tests claim more than they check. HurdlesCleared says a null level adds no hurdles but only looks after clearing. Next never loads the level after the second click, which should wrap back to level 0. Both claims need their own assertions.

In HurdlesCleared, the comment says a null level is expected to add no hurdles. The test calls setHurdelPool(null), then clearHurdelPool, steps the engine and asserts that Hurdles() is empty. The clear and the step would remove any hurdles that the null call wrongly added, so that claim is never tested. A regression in which setHurdelPool(null) builds hurdles from some default would still pass. I record the count right after Load, call setHurdelPool(null), and assert that the count is unchanged before clearing. The empty check at the end stays. Comparing with the count after Load, rather than a literal 3, also catches a null level that removes hurdles, and it does not tie this test to the level 0 layout that HurdlesSwing already pins.

In Next, the second nextLevelClick only checks that Stored() reads "0 0 0 0". Because the engine is not stepped afterwards, the test never shows that the wrap actually loads level 0. It also does not check whether the play counter moves again. A bug that stores level 0 but builds nothing, or the wrong sizes, would pass. The Home test shows that falling back to level 0 gives Counts() of "3 5 1", and the first click in Next adds one play. So after the second click I step once and assert Stored(), playCount and Counts() together, as the first half of the test already does.

Some values for these paths. Today, after the second click, only "0 0 0 0" is checked, and Counts() is never read. With the new assertions, the test expects ("0 0 0 0", plays + 2, "3 5 1"). For HurdlesCleared, if the null call wrongly added a hurdle, the count after Load and the count after the call would differ, and the test now fails there. Before, it passed because the clear wiped everything.

I leave the advertisement output alone. Whether an ad shows on every play probably depends on a counter inside the controller, and asserting it twice could make the test depend on that policy. No check is dropped. The stored-level assertion after the second click is kept and only gains companions in one tuple.

@@ -74,9 +74,11 @@
     public void HurdlesCleared()
     {
         Load();
-        // A null level is expected to add no hurdles, and the step lets any scheduled destroys
-        // run.
+        // A null level is expected to add no hurdles, so the count from Load holds until the
+        // pool is cleared, and the step lets any scheduled destroys run.
+        int before = Hurdles().Count();
         HurdelManager.Instance.setHurdelPool(null);
+        Assert.Equal(before, Hurdles().Count());
         HurdelManager.Instance.clearHurdelPool();
         Engine.Step(1);
         Assert.Empty(Hurdles());
@@ -103,7 +105,10 @@
         Assert.Equal(("1 0 0 0", plays + 1, "4 8 1"), (Stored(), GameController.playCount, Counts()));
         Assert.Contains("AchievedLevel [Level, 1]\nAdvertisement.Show", output.ToString());
         Screen.nextLevelClick();
-        Assert.Equal("0 0 0 0", Stored());
+        Engine.Step(1);
+        // Level 1 is the last, so the second click is expected to wrap to level 0, load its
+        // sizes "3 5 1" and count one more play.
+        Assert.Equal(("0 0 0 0", plays + 2, "3 5 1"), (Stored(), GameController.playCount, Counts()));
     }
 
     [Fact]
